The start tests say little about players whose system language the game does not offer. Only German is tried, only on the loading screen, and only the language and the loading text are checked, so a Russian font or logo beside English text would pass, as would a wrong language in the lobby. Please cover several such languages, check that nothing Russian appears on the loading screen, and follow the fallback into the lobby. Russian should also be checked as the language the game reports, and for a player who has finished the tutorial before starting.

The present fallback test, OtherLanguagesGetEnglish, sets the language variable to German, calls StartGame, waits up to 5 seconds for the preloader's step 2 event, and then asks two things: that LocalizationManager reports English, and that the object TextLoading reads "Loading...". Both are good checks. Between them, though, they cover one language, one screen and one kind of localized content.

The gap on the loading screen is the font and the logo. Suppose the text table falls back to English for German while the part that picks the logo treats every non-English system language as Russian. Under the present lines GetCurrentLanguage still gives English and TextLoading still gives "Loading...", so the test passes while the player looks at a Russian logo. That is exactly the kind of half-working fallback a test with this name ought to catch.

With the new lines the same German start also asks that the loading text's font is not called Cyrillic, that an active object named Logo exists, and that none named LogoRu does. In the imagined fault the search for LogoRu returns an object and the test fails. I rely here on Logo being the default logo and LogoRu its Russian counterpart, which the names suggest, so a failure there on first use deserves a look at the scene before anything else.

I state the font check as a negative on purpose. I know the name that must not appear, Cyrillic, but I do not have a firm name for the font the English text uses, and inventing one would pin the test to a guess. A negative check still says what matters to the player: the font meant for Russian is not carrying English text.

One language is also a thin sample for a rule about all the others. A mapping that handles German explicitly and forgets the rest passes today. Turning the test into a theory over German, French and Japanese makes it speak about the rule instead. Japanese is worth having because its script is neither Latin nor Cyrillic, so it is a plausible candidate for special treatment of fonts. If the game ever gains one of these languages, that case should fail, and the right response is to move it out of this list.

Each case starts the game afresh, because xunit constructs the class anew for each theory case just as it does for each fact. That matters for the wait on step 2: it looks for an event in FB.LoggedEvents, and a leftover event from an earlier case would end the wait too soon. The header comment says the constructor clears the variable and the event logs so that each test sees only its own, so theory cases need no cleanup of their own.

The lobby is the other half of the gap. The fallback test stops at the loading screen, while the Russian test goes on and reads the shop button as "Магазин". Nothing in the fallback case checks that the lobby's texts come from the same language. A German player could get an English loading screen and then a Russian or undefined shop label, and no assertion in the fallback test would notice.

The new lobby theory starts in German and in Japanese, requires the reported language to be English once the lobby is reached, and reads the shop button's label. The label must be non-empty, must differ from LocalizationManager.TEXT_NOT_DEFINED, and must differ from "Магазин". I leave out an exact English label because I would be guessing its wording and capitalisation. The checks therefore rule out the Russian, missing and undefined outcomes without proving the precise English word, and the label can be tightened once it is confirmed from the text table.

I keep that lobby theory to two languages instead of three. Reaching the lobby is allowed up to 15 seconds per start, far more than the 5 seconds for step 2, and the choice of language has already been exercised more widely on the loading screen. Two starts are enough to show that the fallback survives the change of scene, one with a Latin script and one without.

For Russian there are two smaller holes. The present test never asks LocalizationManager which language it settled on; it only infers it from what is displayed. Asking for SystemLanguage.Russian right after step 2 makes a failure easier to read: if the language itself is wrong, that line fails first, before the comparison with "Загрузка...". The test also calls FinishTutorial only after the preloader has begun, so it does not describe a player who finished the tutorial earlier.

The returning-player test covers that order. ToLobby calls FinishTutorial before StartGame, so calling it with Russian gives the ordinary second launch: tutorial done, game started, lobby reached. It then expects Russian from GetCurrentLanguage and "Магазин" on the button. I keep the older order in the existing test, since its pause at the preloader is what lets it look at the loading text, and the two orders probably take different routes through the start.

To support this, the language has to be settable on the way to both places. I give ToLobby an optional language instead of writing a second copy of its steps, and add ToPreloader for tests that stop at step 2. Both set the variable before StartGame, because a value set afterwards may well come too late for the game to read. Calls to ToLobby without an argument pass null, which leaves the variable unset, the same state the constructor creates, so those tests start as they do now.

Setting the variable by hand in each test, as the German and Russian tests do, would also work, but it repeats the ordering rule and the step 2 wait in every place. A small reader for a button's label is worthwhile for the same reason: the label sits on a child called Text, not on the button object itself, so TextOf does not fit, and three tests now need the same lookup. It throws when the button is absent, which suits a test.

What the tests should pin down, then, is a simple table. German, French and Japanese give English, "Loading...", the default logo and no Cyrillic font; German and Japanese still report English in the lobby with a defined, non-Russian shop label; Russian reports Russian and shows "Магазин" whether the tutorial is finished before or during the start. Every check the two existing tests make stays in force. The header comment gains a sentence on how a language is chosen, since the variable is no longer set directly inside the tests.

@@ -4,7 +4,9 @@
  * PlayerPrefs, the reflected state of components and the three SDK event logs. The constructor
  * clears the system-language variable and the event logs so each test sees only its own, and
  * Dispose clears the variable again before the engine and server are torn down. Tests that need
- * the lobby mark the tutorial finished before the preloader starts.
+ * the lobby mark the tutorial finished before the preloader starts. Tests about a language name it
+ * to ToPreloader or ToLobby, which set the variable before the game starts; a language the game
+ * does not offer must give English on every screen.
  */
 using System;
 using System.IO;
@@ -45,11 +47,25 @@
         }
 
         /// <summary>
+        /// Starts the game with this system language and follows it to preloader step 2, by which
+        /// the loading text is on screen. The tutorial is left as it is, so a test that goes on to
+        /// the lobby has to finish it.
+        /// </summary>
+        void ToPreloader(string language)
+        {
+            Environment.SetEnvironmentVariable(LANGUAGE, language);
+            StartGame();
+            Assert.True(RunUntil(() => FB.LoggedEvents.Contains("fb_mobile_show_preloader step=2"), 5));
+        }
+
+        /// <summary>
         /// FinishTutorial comes before StartGame so that the start goes to the lobby; reaching it
-        /// is given 15 seconds of game and real time.
-        /// </summary>
-        void ToLobby()
-        {
+        /// is given 15 seconds of game and real time. Without a language the variable stays unset,
+        /// as the constructor leaves it.
+        /// </summary>
+        void ToLobby(string language = null)
+        {
+            Environment.SetEnvironmentVariable(LANGUAGE, language);
             FinishTutorial();
             StartGame();
             Assert.True(RunUntil(() => InScene("lobby"), 15));
@@ -61,6 +77,15 @@
         static string TextOf(string name)
         {
             return GameObject.Find(name).GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// A button's label is on its child named Text, not on the button itself. Throws if no
+        /// active object has this name.
+        /// </summary>
+        static string ButtonTextOf(string name)
+        {
+            return GameObject.Find(name).transform.Find("Text").GetComponent<Text>().text;
         }
 
         static bool Playing(string name)
@@ -113,25 +138,29 @@
             Assert.NotEmpty(sent);
         }
 
-        [Fact]
-        public void OtherLanguagesGetEnglish()
-        {
-            Environment.SetEnvironmentVariable(LANGUAGE, "German");
-            StartGame();
-            // By preloader step 2 the loading text is on screen.
-            Assert.True(RunUntil(() => FB.LoggedEvents.Contains("fb_mobile_show_preloader step=2"), 5));
+        [Theory]
+        [InlineData("German")]
+        [InlineData("French")]
+        [InlineData("Japanese")]
+        public void OtherLanguagesGetEnglish(string language)
+        {
+            ToPreloader(language);
 
             Assert.Equal(SystemLanguage.English, LocalizationManager.instance.GetCurrentLanguage());
             Assert.Equal("Loading...", TextOf("TextLoading"));
+            // The font and the logo fall back together with the text: nothing Russian is shown.
+            Assert.NotEqual("Cyrillic", GameObject.Find("TextLoading").GetComponent<Text>().font.name);
+            Assert.NotNull(GameObject.Find("Logo"));
+            Assert.Null(GameObject.Find("LogoRu"));
         }
 
         // Job 7.
         [Fact]
         public void TextsFontsAndSpritesShowTheChosenLanguage()
         {
-            Environment.SetEnvironmentVariable(LANGUAGE, "Russian");
-            StartGame();
-            Assert.True(RunUntil(() => FB.LoggedEvents.Contains("fb_mobile_show_preloader step=2"), 5));
+            ToPreloader("Russian");
+
+            Assert.Equal(SystemLanguage.Russian, LocalizationManager.instance.GetCurrentLanguage());
 
             GameObject loading = GameObject.Find("TextLoading");
             Assert.Equal("Загрузка...", loading.GetComponent<Text>().text);
@@ -147,7 +176,33 @@
             FinishTutorial();
             Assert.True(RunUntil(() => InScene("lobby"), 15));
             // The chosen language carries over into the lobby scene.
-            Assert.Equal("Магазин", GameObject.Find("ButtonShop").transform.Find("Text").GetComponent<Text>().text);
+            Assert.Equal("Магазин", ButtonTextOf("ButtonShop"));
+        }
+
+        // Here the tutorial is finished before the start, as it is for a returning player.
+        [Fact]
+        public void ReturningPlayersReachTheLobbyInRussian()
+        {
+            ToLobby("Russian");
+
+            Assert.Equal(SystemLanguage.Russian, LocalizationManager.instance.GetCurrentLanguage());
+            Assert.Equal("Магазин", ButtonTextOf("ButtonShop"));
+        }
+
+        // Two languages are enough here: the loading screen's test tries more of them.
+        [Theory]
+        [InlineData("German")]
+        [InlineData("Japanese")]
+        public void OtherLanguagesKeepEnglishInTheLobby(string language)
+        {
+            ToLobby(language);
+
+            Assert.Equal(SystemLanguage.English, LocalizationManager.instance.GetCurrentLanguage());
+            // The label is a defined text, and not the Russian one.
+            string shop = ButtonTextOf("ButtonShop");
+            Assert.NotEmpty(shop);
+            Assert.NotEqual(LocalizationManager.TEXT_NOT_DEFINED, shop);
+            Assert.NotEqual("Магазин", shop);
         }
 
         // Job 31.
